Other code can send the player from the hero menu to team building, but has no equivalent way to ask for the hero list, promotion or limit exceed. Let callers open any of the four sections by choice, with the same screen transition, so guided flows and shortcuts can reach them all.

OnMakeTeam is public and starts the screen transition with ShowMakeTeam as its callback, so code outside the window can already trigger the team building step exactly as a tap would. It takes no argument and leads to that one destination, and nothing near it lets a caller say which section it wants. The limit exceed section starts its transition in the same way, but its handler, like those for the hero list and promotion, is probably private to the class.

I want one public entry point, OpenMenu, that takes a HeroMenu value and calls the handler for that section. Making the remaining handlers public would also work, but it ties callers to button callback names, and a flow that holds its destination as data would still need its own branching. Calling the Show methods directly would be worse, because it would skip StartTransition. Going through the handlers keeps a tap and a request from code on the same path. OnMakeTeam stays public under its name, so whoever calls it now is unaffected.

For example, a guided step that wants limit exceed can only reach OnMakeTeam here today, which runs ShowMakeTeam after the transition. With the new method, OpenMenu(HeroMenu.HeroLimitExceed) calls OnHeroLimitExceed, whose transition ends in ShowHeroLimitExceed. OpenMenu(HeroMenu.MakeTeam) does just what calling OnMakeTeam does.

The switch has no default branch, so a number cast to HeroMenu outside the four members starts no transition at all. The method is meant for when the hero menu is already open. TGQuestProcedure waits until TGWndHeroManage.Instance is not null before using it, and a new caller should do likewise. Whether a call while the menu is hidden behaves well still has to be checked, though OnMakeTeam raises the same question now. A test should pin down that each of the four values starts one transition and lands in its own section, since a swapped pair in the switch is the likeliest mistake.

@@ -9,6 +9,15 @@
 
 public class TGWndHeroManage : TGWndBase
 {
+	// Sections that can be opened through OpenMenu.
+	public enum HeroMenu
+	{
+		MakeTeam,
+		HeroList,
+		HeroPromote,
+		HeroLimitExceed,
+	}
+
 	public GameObject		Root;
 
 	private static System.WeakReference		s_Instance = new System.WeakReference(null);
@@ -69,6 +78,18 @@
 		TGScreenTransition.Instance.StartTransition(new TGScreenTransition.TransitionCallBack(ShowHeroLimitExceed), false);
 	}
 
+	// Opens a section from code, with the same transition as a tap on its button.
+	public void OpenMenu( HeroMenu InMenu )
+	{
+		switch (InMenu)
+		{
+			case HeroMenu.MakeTeam:			OnMakeTeam();			break;
+			case HeroMenu.HeroList:			OnHeroList();			break;
+			case HeroMenu.HeroPromote:		OnHeroPromote();		break;
+			case HeroMenu.HeroLimitExceed:	OnHeroLimitExceed();	break;
+		}
+	}
+
 	public void OnMakeTeam()
 	{
 		TGScreenTransition.Instance.StartTransition(new TGScreenTransition.TransitionCallBack(ShowMakeTeam), false);
